Her Needolin thoughts are always served in order, but every new Needolin play starts them over from the first line. A player who plays in short bursts near her keeps seeing "Cease your weaving!" and may never reach her later lines. There is no way to change this today. I'd like a setting in the boss section. With it on, which stays the default, every play starts over as now. With it off, her lines carry on from where the last play stopped, so each gets its turn. A new fight should still begin with her first line.

Her Needolin lines come out of the InOrder patch. The prefix on NeedolinMsgBox.GetNewText stores the box's isFirst argument in boxFirstAsk. The prefix on LocalisedTextCollectionData.GetRandom recognises her data object by reference and serves NeedolinLines[nextLine]. It then advances nextLine and wraps it to 0 after the last line. Before serving, it runs `if (boxFirstAsk) nextLine = 0;`. So every first ask of the box, meaning every new Needolin play, rewinds her to the first line.

That rewind is the whole problem. With three lines, a play long enough to show two boxes gives 01 then 02. The next play starts again at 01, so 03 ("Do you mock me, Child?") only appears when one single play lasts long enough for three boxes. Some players tap the Needolin rather than hold it. For them her third thought is practically unreachable.

The file already has a hint that this was meant to be a choice. A private constant NeedolinStartOver = true sits there, and nothing reads it. I want to turn that intent into a real setting in "3. Boss", next to NeedolinLines, NeedolinOnlyHers and NeedolinRange. The other Needolin options are bound the same way, so this one fits them. I keep the constant and use it as the setting's default, so the default behaviour stays exactly what it is now.

For reading the value I follow the pattern Rematch uses: a null check on the entry so the code behaves sensibly before Bind has run. A private StartsOver property returns the constant when needolinStartOver is null and the entry's value otherwise. In practice hers only exists after Build, and Build already reads needolin.Value, so Bind must have run first. The fallback is a guard in the file's own style, not a path I expect to hit.

In InOrder.Line the condition becomes `if (boxFirstAsk && StartsOver) nextLine = 0;`. The Ask prefix still records isFirst in both modes. That keeps the two prefixes simple, and the boxFirstAsk comment ("to decide between restarting and advancing") stays true. The comment above Ask says the first ask starts her lines over, which is no longer unconditional, so I reword it.

With the setting off, nextLine would otherwise survive across fights. It is static, so it would also carry over from one visit to the memory to the next. The task wants a new fight to start at her first line. Build is the natural point for that. It runs when her body gets its speaker, and it replaces hers with a fresh data object there. Right after that assignment I reset nextLine to 0. In the default mode this changes nothing, because the first ask rewinds anyway. In the off mode it gives each fight a clean start.

There is one edge here. Build returns early when the setting is off or when the body already has a NeedolinTextOwner. In those cases there is no reset. That is right: no new speaker means no new fight's text data. If the reflection inside Build throws before hers is set, the reset is skipped too. But then she has no lines at all, so it doesn't matter.

Two examples show the difference. Setting on, which is the default: play one shows 01, 02; play two shows 01, 02, 03. That is identical to today. Setting off: play one shows 01, 02; play two shows 03, then 01, 02, because nextLine continues from 2 and wraps after index 2. A second fight with the setting off begins at 01 again, thanks to the reset in Build. Changing the setting mid-fight takes effect on the next first ask, since the entry is read each time a first ask is served.

I considered other ways. One was to randomise her lines through the game's own GetRandom when the setting is off. But her data names only the base key VSP_NEEDOLIN, so the game's pick would not land on her three keys, and random order also loses the "every line gets its turn" guarantee. Another was to reset per play only after the last line has been shown. That is more state for little gain. A plain carry-on order is the smallest change that solves the problem.

A test should pin down four things. With the entry true, a first ask after two served lines yields VSP_NEEDOLIN_01. With it false, the same sequence yields VSP_NEEDOLIN_03, and the one after that wraps to VSP_NEEDOLIN_01. A fresh Build yields VSP_NEEDOLIN_01 on its first ask in either mode. Other text collections still return true from the prefix and run the game's GetRandom. Callers elsewhere are untouched: Bind keeps its signature and its existing settings, and no public member changes.

@@ -30,6 +30,8 @@
         // Her win, saved as a persistent bool on her memory's scene record.
         private const string BeatenId = "Vespa Beaten (io.github.garlero.vespa)";
 
+        // Default of the NeedolinStartOver setting: each new Needolin play starts her lines over
+        // from the first.
         private const bool NeedolinStartOver = true;
 
         /// <summary>
@@ -65,6 +67,12 @@
         private static ConfigEntry<bool> needolinOnlyHers;
         private static ConfigEntry<bool> clamp;
         private static ConfigEntry<float> needolinRange;
+        private static ConfigEntry<bool> needolinStartOver;
+        /// <summary>
+        /// Whether a new Needolin play starts her lines over from the first. Before Bind has
+        /// created the entry it holds the default, NeedolinStartOver.
+        /// </summary>
+        private static bool StartsOver => needolinStartOver == null ? NeedolinStartOver : needolinStartOver.Value;
 
         /// <summary>
         /// Binds her settings, borrows her music, sets her Needolin lines and her memory item,
@@ -88,6 +96,9 @@
             needolinRange = config.Bind("3. Boss", "NeedolinRange", 8f, new ConfigDescription(
                 "How near Hornet's Needolin must reach for her thoughts to show, in units (Lace 2 reacts within 8).",
                 new AcceptableValueRange<float>(2f, 30f)));
+            needolinStartOver = config.Bind("3. Boss", "NeedolinStartOver", NeedolinStartOver,
+                "On: each time Hornet starts playing her Needolin near her, her thoughts begin again from the first line. " +
+                "Off: they carry on from where the last play left them, so every line gets its turn; a new fight still begins with the first.");
             music = config.Bind("3. Boss", "Music", true,
                 "Her fight plays Hornet's theme from the Slab's cloak battle (\"Cloak Rescue\", the game's \"Cloak Battle\" cue), from the battle's start until her death hit, " +
                 "which silences it as Team Cherry's boss deaths do. " +
@@ -156,6 +167,9 @@
                 // Her data names only the base key VSP_NEEDOLIN. The line keys actually shown come
                 // from InOrder, which intercepts GetRandom on this very object.
                 hers = new LocalisedTextCollectionData(new TeamCherry.Localization.LocalisedString(Sheet, NeedolinKey));
+                // A new speaker means a new fight, so her lines begin again at the first one
+                // whatever the NeedolinStartOver setting says.
+                nextLine = 0;
                 text.GetType().GetField("customData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(text, hers);
                 speaker.GetType().GetField("text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(speaker, text);
             }
@@ -257,7 +271,8 @@
         [HarmonyPatch]
         private static class InOrder
         {
-            // The box's first ask starts her lines over from the first one.
+            // The box's first ask is recorded in both modes; with NeedolinStartOver on it starts
+            // her lines over from the first one, with it off her lines carry on.
             [HarmonyPrefix]
             [HarmonyPatch(typeof(NeedolinMsgBox), "GetNewText")]
             private static void Ask(bool isFirst) { boxFirstAsk = isFirst; }
@@ -269,7 +284,7 @@
                 // Any other text collection runs the game's own GetRandom. Hers skips it by
                 // returning false with the chosen key.
                 if (!ReferenceEquals(__instance, hers)) return true;
-                if (boxFirstAsk) nextLine = 0;
+                if (boxFirstAsk && StartsOver) nextLine = 0;
                 int i = nextLine;
                 __result = new TeamCherry.Localization.LocalisedString(Sheet, NeedolinLines[i].Key);
                 nextLine = i + 1 < NeedolinLines.Length ? i + 1 : 0;
